The tip-of-the-day teaser is taken from the `<!-- TEASER ... -->` comment in the downloaded HTML, but its text is only trimmed at the ends. If the comment is spread over several lines, which is common in hand-edited HTML, the teaser keeps its inner line breaks and indentation, and a one-line teaser label shows them. A comment with only blanks in it produces an empty string, although the code comment says such a span gives null. The teaser should read as one clean line, and a blank teaser should count as no teaser.

Today, ExtractTeaser finds the marker "<!-- TEASER" with an ordinal search. It then looks for "-->" starting at the marker's position, moves markerStart past the marker, and returns the substring between the two, trimmed. The only cleanup is Trim, so whitespace inside the span is kept exactly as it is in the HTML source. The result goes straight into TipOfTheDayTeaser through HandleOnlineContent whenever a TipOfTheDay delivery arrives with status Available.

This breaks in two ways. First, authors of the remote page will often lay the comment out over several lines. Take "<!-- TEASER\n\t\tNeue Kurse\n\t\tab Montag\n-->". The present lines return "Neue Kurse\n\t\tab Montag", with a newline and two tabs in the middle. A teaser is meant to be a short line shown on the info screen, so that layout leaks into the UI. Second, the comment above the substring call says an empty span gives null. That holds only when teaserEnd equals markerStart. For "<!-- TEASER   -->", teaserEnd is greater than markerStart, the substring is three spaces, and Trim turns it into "". So the property holds an empty string rather than null. HasTipOfTheDayTeaser already treats whitespace as absent, so the view hides it either way. Still, the value does not match what the code claims, and anything reading TipOfTheDayTeaser directly sees a difference between "" and null that has no meaning.

I want one normalisation step that handles both problems. Every run of whitespace in the span, including leading and trailing runs, should collapse. Runs inside the text become a single space, runs at the ends disappear, and if nothing is left the result is null. A small private static helper that walks the characters does this. It uses char.IsWhiteSpace, keeps a pending-space flag, and appends to a StringBuilder. A separator is only set pending once some text has been written, so leading whitespace never produces a space. The separator is only written before the next non-whitespace character, so trailing whitespace never produces one either. That makes Trim unnecessary. An empty builder at the end maps to null, which covers both the blank span and the empty span. The existing teaserEnd > markerStart check can stay as it is.

One alternative would be to keep Trim and then replace "\n" and "\t". That would miss "\r\n" pairs, leave double spaces where a line break followed a space, and still return "" for blank text. Regex.Replace with a whitespace pattern would also work, but it needs a new import for one collapse and a separate check for emptiness. The hand-written loop is short and covers all of it in one pass. StringBuilder needs System.Text, so that using has to come in next to System.

With the new lines, the multi-line example gives "Neue Kurse ab Montag". The blank example "<!-- TEASER   -->" gives null instead of "". A plain one-line teaser such as "<!-- TEASER Read more -->" still gives "Read more", as before. Marker detection, the position where the "-->" search starts, and the rule that a missing "-->" gives null are unchanged. HandleOnlineContent does not change: it still assigns whatever ExtractTeaser returns, so the property notifications for TipOfTheDayTeaser and HasTipOfTheDayTeaser keep firing as they do now.

One edge case is a teaser that contains non-breaking spaces. char.IsWhiteSpace treats them as whitespace, so they collapse to an ordinary space too. For a one-line label that seems right. Text with several words on one line and single spaces passes through unchanged, because the helper writes exactly one space wherever there was one.

The comment inside ExtractTeaser has to change with the behaviour. It should still describe the "Read more" example, it should now mention that line breaks and indentation collapse, and it should say that a missing "-->" or a span that is empty or blank gives null. Besides the collapsed whitespace, the one change a caller can notice is that TipOfTheDayTeaser becomes null rather than "" for a blank teaser. HasTipOfTheDayTeaser stays false in that case.

A test around the screen should pin down three things. A delivered TipOfTheDay page with a multi-line teaser comment should yield the single-line, single-spaced text. A blank teaser comment should leave TipOfTheDayTeaser null and HasTipOfTheDayTeaser false. A simple one-line teaser should come through exactly as it does today.

@@ -5,6 +5,7 @@
  * and the text in its teaser comment becomes TipOfTheDayTeaser.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using Semesterplaner.Core.Messages;
@@ -93,18 +94,45 @@
 				if (markerStart >= 0)
 				{
 					// For "<!-- TEASER Read more -->", the search for "-->" starts at the marker,
-					// and the text between the marker's end and "-->" is trimmed to "Read more". A
-					// missing "-->" or an empty span gives null.
+					// and the text between the marker's end and "-->" becomes "Read more". Line
+					// breaks and indentation inside the span collapse to single spaces. A missing
+					// "-->" or a span that is empty or blank gives null.
 					int teaserEnd = html.IndexOf("-->", markerStart, StringComparison.Ordinal);
 					markerStart += TEASER_MARKER.Length;
 					if (teaserEnd > markerStart)
 					{
-						return html.Substring(markerStart, teaserEnd - markerStart).Trim();
+						return NormalizeTeaser(html.Substring(markerStart, teaserEnd - markerStart));
 					}
 				}
 			}
 			
 			return null;
+		}
+		
+		private static string NormalizeTeaser(string text)
+		{
+			// Every run of whitespace inside the text becomes one space; runs at either end are
+			// dropped. Text that holds nothing but whitespace gives null.
+			var builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+					builder.Append(c);
+				}
+			}
+			
+			return builder.Length > 0 ? builder.ToString() : null;
 		}
 		
 		private const string TEASER_MARKER = "<!-- TEASER";
